While a player steps through the dialogue display types in the options menu, the label changes at once but the setting is saved only on confirm. Nothing on screen tells a value that is merely being tried from the one in force, so it is easy to believe a choice is already made. Show a small asterisk after the label whenever the displayed choice differs from the player's saved setting. It should go away when the choice is confirmed, cancelled or stepped back to the saved value. The label wording itself should stay as it is.

The suboption keeps an int working copy of the player's dialogue display type, and the toggle methods change only that copy. HandleConfirm is where it is cast back to DialogueDisplayType and written to m_player. Between those two moments the working copy and the player's setting can disagree, and UpdateText ignores that: it switches on m_dialogueDisplayType alone and assigns the matching localized string. The label therefore looks identical whether the value is saved or only being tried.

Take a player whose saved setting is PlayOnce and who steps until the working copy is NeverPlay. Under the present lines the text becomes whatever LOC_ID_OPTIONS_PLAY_NEVER resolves to, exactly what it would be if NeverPlay were already saved. With the new lines the same step gives that string followed by " *", because the working copy no longer equals the player's value. If the player carries on stepping to PlayOnce again, the two agree and the plain PlayOnce label returns.

The comparison needs a reference, and there are two candidates: the snapshot in m_storedDialogueState and the live value on m_player. I choose the live value. According to the class comment, the snapshot is taken in OnEnter while the working copy is loaded in both OnEnter and OnDisplay, so on a display that comes before any entry the snapshot can hold something unrelated and the marker would show for no reason. Comparing with m_player.dialogueDisplayType asks the precise question, namely whether confirming now would change anything. It does rely on m_player being set before the label is built, which HandleConfirm already needs and which the loading in OnEnter and OnDisplay should guarantee.

Confirming needs one more step. Once the setting is written the marker is out of date, but HandleConfirm only writes the value, deselects the suboptions and calls the base, with no relabelling of its own. I call UpdateText straight after the assignment, so the comparison sees the new setting and the asterisk goes before the deselection runs. Calling it before the assignment would simply draw the marker again. Cancel resets the working copy to the snapshot and should relabel afterwards, so it probably needs nothing new; I still want a test on it.

The case that needs care is a value outside the three named ones. Today the switch matches nothing and the previous label stays. If I only built text inside the cases, a player whose saved value is outside them could step to PlayOnce, see it marked, cancel, and be left with a marked label although nothing is pending. So I keep the locale ID of the last label in a field and build the text after the switch. An unknown value then keeps the previous wording, as it does now, while the marker is still worked out afresh. If no known value has ever been displayed, the field is null and the text is left alone.

For the marker I prefer a plain " *" to a new localized phrase. A phrase such as "not saved" would need an entry in every language and would lengthen the label, whereas an asterisk needs no translation. The font behind m_optionTextObj probably has that glyph, but it should be checked in each language the game offers. I also considered saving on every step, which would remove the ambiguity, but it would defeat cancel, so the confirm step stays.

The three locale IDs and the getString call with m_optionTextObj are kept, so the wording is unchanged and only the suffix is new. GameTweaksOptionsObj creates this suboption with just itself as the argument, and nothing about that construction changes.

A test should pin that loading a saved value gives an unmarked label, that stepping away marks it, and that stepping back to the saved value clears it. It should also confirm a changed value and expect both the player's setting and an unmarked label, then cancel a changed value and expect the original label unmarked. A last case should start from a value outside the three, step once, cancel, and check that no asterisk remains.

@@ -3,7 +3,8 @@
  * types with left and right input. The player's setting is loaded as an int working copy in
  * OnEnter and OnDisplay, and the toggle methods edit that copy. HandleConfirm writes it back as a
  * DialogueDisplayType, and HandleCancel resets it to the snapshot taken in OnEnter. UpdateText
- * maps the current value to a localized label.
+ * maps the current value to a localized label, and marks that label while the value differs from
+ * the player's setting, so that a choice still to be confirmed can be told from the saved one.
  */
 namespace Brawler2D
 {
@@ -16,6 +17,15 @@
         int m_dialogueDisplayType;
         int m_storedDialogueState;
         PlayerObj m_player;
+        /// <summary>
+        /// Locale ID of the label last shown; null until one of the known values has been shown.
+        /// </summary>
+        string m_dialogueLabelLocID;
+
+        /// <summary>
+        /// Follows the label while the shown value is not yet the player's setting.
+        /// </summary>
+        const string PENDING_CHANGE_MARKER = " *";
 
         public SkipAllDialogueSuboptionObj(OptionsObj parent)
             : base(parent, "LOC_ID_OPTIONS_SKIP_GAME_DIALOGUE")
@@ -91,19 +101,38 @@
 
         private void UpdateText()
         {
-            // A value that matches none of the three cases leaves the previous label in place.
+            // A value that matches none of the three cases keeps the previous label; only the
+            // marker is worked out again.
             switch ((DialogueDisplayType)m_dialogueDisplayType)
             {
                 case DialogueDisplayType.PlayOnce:
-                    m_optionTextObj.Text = LocaleBuilder.getString("LOC_ID_OPTIONS_PLAY_ONCE", m_optionTextObj);
+                    m_dialogueLabelLocID = "LOC_ID_OPTIONS_PLAY_ONCE";
                     break;
                 case DialogueDisplayType.PlayAlways:
-                    m_optionTextObj.Text = LocaleBuilder.getString("LOC_ID_OPTIONS_PLAY_ALWAYS", m_optionTextObj);
+                    m_dialogueLabelLocID = "LOC_ID_OPTIONS_PLAY_ALWAYS";
                     break;
                 case DialogueDisplayType.NeverPlay:
-                    m_optionTextObj.Text = LocaleBuilder.getString("LOC_ID_OPTIONS_PLAY_NEVER", m_optionTextObj);
+                    m_dialogueLabelLocID = "LOC_ID_OPTIONS_PLAY_NEVER";
                     break;
             }
+
+            if (m_dialogueLabelLocID == null)
+            {
+                return;
+            }
+
+            string label = LocaleBuilder.getString(m_dialogueLabelLocID, m_optionTextObj);
+            if (HasPendingChange())
+            {
+                label += PENDING_CHANGE_MARKER;
+            }
+            m_optionTextObj.Text = label;
+        }
+
+        private bool HasPendingChange()
+        {
+            // Compared with the player rather than the snapshot, which OnDisplay does not refresh.
+            return m_dialogueDisplayType != (int)m_player.dialogueDisplayType;
         }
 
         public override void HandleConfirm()
@@ -111,6 +140,8 @@
             // The player's setting changes only here; cancelling before this point leaves it
             // untouched.
             m_player.dialogueDisplayType = (DialogueDisplayType)m_dialogueDisplayType;
+            // The shown value is now the saved one, so the label loses its marker.
+            UpdateText();
             m_parentOptionObj.DeselectAllSuboptions(true);
             base.HandleConfirm();
         }
